Assigning true to UsedInFProgram on a classic block can be silently ignored, and callers cannot tell beforehand whether it will be. If the block's ASSSB or MC7 is missing, the FAILSAFE attribute even changes while the binary does not. Callers should be able to ask whether a block can be marked as used, and a request that cannot be completed should leave the block untouched. Clearing the flag stays as it is.

The setter of UsedInFProgram returns without any signal when it is asked for true and the source object's CurrentChangeState is not NOT_PLACED. A caller that wants to offer or disable this option has to assign the value and read it back. A second weakness is described by the comment above the ASSSB read: if ASSSB or MC7 is missing, the setter returns after the FAILSAFE attribute has already been changed, without writing the binary or recalculating the checksum. An accepted request for true can therefore leave the attribute and the stored header in disagreement.

I add a read-only property, CanBeMarkedAsUsedInFProgram, that collects everything a request for true needs: a loadable binary of type ILoadableBinary, a source object in state NOT_PLACED, a header longer than six bytes, and both ASSSB and MC7. The setter then consults the same property instead of testing the change state alone. I prefer this to a property that only repeats the change state test, because such a property would answer true for a block whose ASSSB is missing, and the assignment would still stop halfway. With one shared condition, the answer and the setter cannot drift apart.

Take a block in state NOT_PLACED with a ten-byte header, an MC7 and a null ASSSB. Today, assigning true passes the state test, changes FAILSAFE and then returns at the null check on addInfo. With the new condition, the property is false and the setter returns before it touches the attribute. If the same block has an ASSSB, the property is true and the assignment proceeds past the guard as it does now. For a block in any other change state, assigning true is ignored both before and after, but the caller can now learn this in advance.

Clearing deliberately keeps its present behaviour. The guard still applies only when value is true, so assigning false is not restricted by the change state, and a missing ASSSB or MC7 still ends it after the attribute change. For that reason the later null checks have to stay, and the comment above them has to say that they now matter only for clearing. I also keep value as the second operand, so the change state is still read for both values, exactly as today. The constructor is unchanged, so the factory that creates this class from a single block argument is unaffected. The factory probably hands the object out as its base type, in which case a caller needs the concrete type to reach the new property; that still has to be checked.

Tests should pin down that the property is false for each missing precondition in turn and true when all of them hold. They should also check that assigning true while ASSSB or MC7 is null never calls SetBlockAttribute, and that assigning false in the same situation still does. A header of exactly six bytes should give false and one of seven bytes should give true, because index 6 must exist.

@@ -20,6 +20,28 @@
         {
         }
 
+        /// <summary>
+        /// True when a request to set UsedInFProgram to true would be written to the block.
+        /// Otherwise the setter ignores that request and leaves the block as it is. Says nothing
+        /// about clearing the flag.
+        /// </summary>
+        public bool CanBeMarkedAsUsedInFProgram
+        {
+            get
+            {
+                var classicLoadableBinary = m_Block.LoadableBinary as ILoadableBinary;
+                if (classicLoadableBinary == null
+                    || classicLoadableBinary.SourceObject.CurrentChangeState != ChangeState.NOT_PLACED)
+                {
+                    return false;
+                }
+
+                var binaryHeader = classicLoadableBinary.Header;
+                return binaryHeader != null && binaryHeader.Length > 6
+                    && classicLoadableBinary.ASSSB != null && classicLoadableBinary.MC7 != null;
+            }
+        }
+
         public override bool UsedInFProgram
         {
             get
@@ -36,9 +58,9 @@
                     return;
                 }
 
-                // A request to set the flag to true is ignored unless the source object is
-                // NOT_PLACED; clearing the flag has no such limit.
-                if (classicLoadableBinary.SourceObject.CurrentChangeState != ChangeState.NOT_PLACED && value)
+                // A request to set the flag to true is ignored unless it can be carried out
+                // completely; clearing the flag has no such limit.
+                if (!CanBeMarkedAsUsedInFProgram && value)
                 {
                     return;
                 }
@@ -72,8 +94,9 @@
                     binaryHeader[6] &= 191;
                 }
 
-                // From here on, a missing ASSSB or MC7 returns after the FAILSAFE attribute has
-                // already been changed, without writing the binary or recalculating the checksum.
+                // Only clearing the flag can still meet a missing ASSSB or MC7 here. It then
+                // returns after the FAILSAFE attribute has already been changed, without writing
+                // the binary or recalculating the checksum.
                 var addInfo = classicLoadableBinary.ASSSB;
                 if (addInfo == null)
                 {
